When an event has many gallery photos, anyone who may approve them has to scroll through every row, approved or not, to find the ones still waiting. There is no way to narrow the gallery to photos awaiting approval, and no count of how many are left. Users who can approve photos should be able to switch between all photos and only the unapproved ones, see how many remain, and keep that choice when the screen is recreated. Users who cannot approve anything should see the gallery exactly as they do now.

Today the gallery is drawn by ShowPhotos, which clears the photos layout, stores the list it was given in photosShown and adds one row per photo. Each row has the title, the like count, a Like or Unlike button, and for a user with isNEAdmin equal to 1 or a photo with IsAdmin equal to 1, Approve and Reject buttons. Every row is drawn regardless of ApprovalStatus, so approved and unapproved photos are mixed together. A moderator with a long gallery has no way to tell how many photos still need a decision short of reading every row.

The moderation handler already knows what "approved" means in this screen. After a successful approve it sets photo.ApprovalStatus to 1, and after a reject or delete it removes the photo from photosShown. So anything still in the list whose ApprovalStatus is not 1 is a photo that is still waiting. That gives me a clear test for "pending", IsPending, and it does not depend on guessing the other server values: a rejected photo never stays in the list long enough to matter.

I want the filter to live inside ShowPhotos rather than to hand it a filtered list. The handler calls ShowPhotos(photosShown) after every like, approve, reject or delete, and it changes photosShown in place. If I passed a filtered copy, photosShown would become that copy, and turning the filter off would lose every approved photo until the next load. So photosShown keeps holding the full list, and only the drawing skips photos when pendingOnly is set. The comment on photosShown says it "holds the list last drawn", which stops being true under the filter, so I rewrite it to say it is the full list last given to ShowPhotos. The file header and the class summary also describe how rows are built, and I extend both to mention the switch.

The switch itself is a plain Button added as the first child of the photos layout, built in code the same way the row buttons are. Because ShowPhotos starts with RemoveAllViews, adding the switch there means it is rebuilt on every redraw, and its label always reflects the current list. The label reads "Awaiting approval (N)" when the filter is off, N being the count of pending photos, and "Show all photos" when it is on. A click flips pendingOnly and calls ShowPhotos(photosShown), which is the same redraw path the handler uses, so there is no second way of drawing to keep in step.

Who gets the switch follows who gets an Approve button. The row code shows Approve and Reject when isNEAdmin is 1 or the photo's IsAdmin is 1, so CanApprove returns true when isNEAdmin is 1 or any photo in the list has IsAdmin equal to 1. For everyone else no switch is added, and pendingOnly is forced back to false. That second part matters: if the list changes so that no approvable photo is left, a filter that stayed on would hide photos from a user who no longer has any control to turn it off. Resetting it keeps a plain user's gallery exactly as it is drawn today.

The count in the label counts every pending photo, not only those the user may approve. When isNEAdmin is 1 these are the same. When approval comes only from per-photo IsAdmin flags, a pending photo without that flag still counts and is still drawn under the filter, just without Approve and Reject. I accept that: the filter is about what awaits approval, not about whose decision it is, and the row already tells the user which actions are open to them.

When the filter is on and nothing is pending, an empty area under the switch would look like a failed load. So ShowPhotos counts the rows it draws and, if pendingOnly is set and none were drawn, adds a single TextView saying "No photos are awaiting approval". With the filter off an empty list still draws no rows, as today; the existing comment that a null list simply clears the rows stays true.

The choice should survive the activity being recreated, for example on rotation, because otherwise a moderator working through pending photos is thrown back to the full gallery. I add OnSaveInstanceState, which calls the base and stores pendingOnly in the bundle under a constant key, and in OnCreate I read it back with savedInstanceState?.GetBoolean, defaulting to false when there is no saved state. A fresh launch from the news list therefore starts with the filter off, exactly as the screen behaves now. The restore happens before the photo request starts, so the first ShowPhotos already honours it, and if the reloaded list offers nothing to approve, ShowPhotos turns it off again.

Approving under the filter needs no new code. The success path sets ApprovalStatus to 1 and calls ShowPhotos(photosShown); with pendingOnly on, that photo is now skipped and the count in the switch label drops by one when the filter is turned off again. Reject and delete remove the photo from photosShown as before. I add a sentence to the comment in that success path so it says the approved photo leaves the rows when the filter is on, since a reader of the handler would otherwise expect it to stay visible.

Take an admin opening an event with three photos whose ApprovalStatus values are 1, 0 and 0. Today the layout gets three rows, each with Like, Approve, Reject and Delete. With the change the layout gets the switch labelled "Awaiting approval (2)" followed by the same three rows. Clicking the switch redraws with the label "Show all photos" and two rows, the two with status 0. Approving one of them sets it to 1 and the redraw shows one row; approving the last shows only the "No photos are awaiting approval" message under the switch.

Now a user opening the screen without the isNEAdmin extra, so isNEAdmin is -1, where no photo has IsAdmin equal to 1. Today three rows are drawn, each with Like and, for their own photos, Delete. With the change CanApprove is false, no switch is added, pendingOnly stays false, and the same three rows are drawn in the same order with the same buttons. This is the case the news list and the existing detail tests open, so their behaviour only changes where a photo carries IsAdmin equal to 1.

One consequence to check is that the photos layout gains a first child for moderators. Any test that counts the children of the photos layout, or takes the first child as the first photo row, will need to account for the switch when the user can approve. I expect the existing tests that open the screen with only selectedEvent to be unaffected unless their fixture photos set IsAdmin.

Tests should pin down that the switch is absent for a user who cannot approve and present with the pending count for one who can; that clicking it draws only photos whose ApprovalStatus is not 1 and flips the label; that approving a photo under the filter removes its row while photosShown still holds it; that the empty-state text appears only when the filter is on and nothing is pending; and that pendingOnly is written to the saved bundle and restored from it.

@@ -1,10 +1,11 @@
 /*
  * Shows one news item or event from the serialized "selectedEvent" extra. OnCreate starts three
  * independent requests, for the detail text, the FAQ and the gallery photos. All three share one
- * loading bar. Photo rows are built from photosShown. Their buttons raise PhotoActionSelected, and
- * the handler sends like, approve, reject or delete requests and redraws the rows from the same
- * list. The reminder button reads and writes the local RemindMe table and uses AddNEReminderTask
- * only to add a reminder.
+ * loading bar. Photo rows are built from photosShown. A user who may approve photos gets a switch
+ * above the rows that narrows them to the photos still awaiting approval. The row buttons raise
+ * PhotoActionSelected, and the handler sends like, approve, reject or delete requests and redraws
+ * the rows from the same list, under the same switch. The reminder button reads and writes the
+ * local RemindMe table and uses AddNEReminderTask only to add a reminder.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -27,7 +28,8 @@
 {
     /// <summary>
     /// The detail of a news item or event (selectedEvent, isNEAdmin): its detail and FAQ, its
-    /// gallery photos with like, approve, reject and delete, and the reminder kept in RemindMe.
+    /// gallery photos with like, approve, reject and delete, a filter to the photos awaiting
+    /// approval for those who may approve them, and the reminder kept in RemindMe.
     /// </summary>
     [Activity(Label = "DetailsViewController")]
     public class DetailsViewController : CustomAppCompactActivity
@@ -41,10 +43,17 @@
         Button remind;
         LinearLayout photos;
         /// <summary>
-        /// Holds the list last drawn. Like, approve, reject and delete change it in place and call
-        /// ShowPhotos with it again.
+        /// Holds the full list last given to ShowPhotos. Like, approve, reject and delete change it
+        /// in place and call ShowPhotos with it again. With pendingOnly set, only the photos that
+        /// are not yet approved are drawn from it.
         /// </summary>
         List<NEGalleryPhotoInfo> photosShown = new List<NEGalleryPhotoInfo>();
+        /// <summary>
+        /// When true, ShowPhotos draws only the photos whose ApprovalStatus is not 1. Only a user
+        /// who may approve photos is offered the switch. Kept across recreation of the activity.
+        /// </summary>
+        bool pendingOnly;
+        const string PendingOnlyKey = "pendingOnly";
         /// <summary>
         /// Raised by every photo button through AddAction. OnCreate subscribes
         /// DetailsViewController_PhotoActionSelected to it.
@@ -57,6 +66,9 @@
             SetContentView(Resource.Layout.ne_details);
             selectedEvent = JsonConvert.DeserializeObject<NEMainInfo>(Intent.GetStringExtra("selectedEvent"));
             isNEAdmin = Intent.GetIntExtra("isNEAdmin", -1);
+            // Restores the photo filter when the activity is recreated, for example on rotation.
+            // A fresh start shows all photos.
+            pendingOnly = savedInstanceState?.GetBoolean(PendingOnlyKey) ?? false;
             Title = selectedEvent.NETitle;
             loading = FindViewById<ProgressBar>(Resource.Id.loading);
             FindViewById<TextView>(Resource.Id.ne_title).Text = selectedEvent.NETitle;
@@ -78,6 +90,12 @@
             var photosTask = new GetNEGalleryPhotos();
             photosTask.StatusListener += (t, status) => OnTaskStatus(status, loading, () => ShowPhotos(t.Result.Data));
             photosTask.ExecuteinThreadPool(new AppRequestInputs { NE_Id = selectedEvent.NE_Id });
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PendingOnlyKey, pendingOnly);
         }
 
         #region Reminder
@@ -128,15 +146,25 @@
         #region Photos
         /// <summary>
         /// One row per photo: its title and likes, Like, and for an admin Approve and Reject, for
-        /// an admin or its owner Delete.
+        /// an admin or its owner Delete. When approving is possible, a switch above the rows
+        /// narrows them to the photos awaiting approval.
         /// </summary>
         public void ShowPhotos(List<NEGalleryPhotoInfo> list)
         {
             photos.RemoveAllViews();
             // A null list is treated as empty, so the rows are simply cleared.
             photosShown = list ?? new List<NEGalleryPhotoInfo>();
+            // The switch is offered only where an Approve button can appear. Otherwise the filter
+            // is turned off, so no photo is hidden from a user who cannot turn it back.
+            if (CanApprove(photosShown))
+                AddPendingFilter();
+            else
+                pendingOnly = false;
+            int drawn = 0;
             foreach (var photo in photosShown)
             {
+                if (pendingOnly && !IsPending(photo))
+                    continue;
                 var row = new LinearLayout(this) { Orientation = Orientation.Horizontal };
                 row.AddView(new TextView(this) { Text = photo.PhotoTitle });
                 row.AddView(new TextView(this) { Text = photo.PhotoLikes + " likes" });
@@ -152,7 +180,11 @@
                 if (isNEAdmin == 1 || photo.IsAdmin == 1 || photo.IsMine == 1)
                     AddAction(row, photo, PhotoActions.Delete, "Delete");
                 photos.AddView(row);
+                drawn++;
             }
+            // With the filter on, an empty gallery would look like a failed load, so it says why.
+            if (pendingOnly && drawn == 0)
+                photos.AddView(new TextView(this) { Text = "No photos are awaiting approval" });
         }
 
         void AddAction(LinearLayout row, NEGalleryPhotoInfo photo, PhotoActions action, string text)
@@ -160,6 +192,43 @@
             var button = new Button(this) { Text = text };
             button.Click += (s, e) => PhotoActionSelected?.Invoke(this, new PhotoActionsArgs(action, photo));
             row.AddView(button);
+        }
+
+        /// <summary>
+        /// True when an Approve button can appear: for a news-events admin, or when any photo in
+        /// the list has IsAdmin 1.
+        /// </summary>
+        bool CanApprove(List<NEGalleryPhotoInfo> list)
+        {
+            return isNEAdmin == 1 || list.Exists(p => p.IsAdmin == 1);
+        }
+
+        /// <summary>
+        /// A photo awaits approval until its ApprovalStatus is 1. Rejected and deleted photos
+        /// leave photosShown, so anything else still in it is pending.
+        /// </summary>
+        static bool IsPending(NEGalleryPhotoInfo photo)
+        {
+            return photo.ApprovalStatus != 1;
+        }
+
+        /// <summary>
+        /// Adds the switch above the rows. With the filter off its label gives the number of
+        /// photos awaiting approval. A click flips pendingOnly and redraws from photosShown.
+        /// </summary>
+        void AddPendingFilter()
+        {
+            int pending = photosShown.FindAll(IsPending).Count;
+            var filter = new Button(this)
+            {
+                Text = pendingOnly ? "Show all photos" : "Awaiting approval (" + pending + ")"
+            };
+            filter.Click += (s, e) =>
+            {
+                pendingOnly = !pendingOnly;
+                ShowPhotos(photosShown);
+            };
+            photos.AddView(filter);
         }
 
         void DetailsViewController_PhotoActionSelected(object sender, PhotoActionsArgs args)
@@ -191,8 +260,9 @@
                 var task = new PhotoApproveRejectDeleteTask();
                 task.StatusListener += (t, status) => OnTaskStatus(status, loading, () =>
                 {
-                    // An approved photo stays with ApprovalStatus 1. A rejected or deleted photo
-                    // is removed from the list.
+                    // An approved photo stays with ApprovalStatus 1, and with the pending filter
+                    // on it drops out of the rows on redraw. A rejected or deleted photo is
+                    // removed from the list.
                     if (args.Action != PhotoActions.Approve)
                         photosShown.Remove(photo);
                     else
